An analog input module whose driver information lists no input ranges cannot be created at all, and a range setting missing from the range table leaves the old range selected beside the new index. Such modules should be usable, and the selected range should never contradict the selected index.

The constructor fills _ranges and then reads _ranges[0] unconditionally. If the driver reports zero ranges, the List indexer throws ArgumentOutOfRangeException before NumberOfChannels is set and the display name is built. The module locator constructs this class while it collects modules, so one odd module probably ends the search for the others too, though how it handles exceptions still has to be checked.

ConfigureModule has the same assumption in a worse spot. It stores channelIndex and rangeIndex first and only then evaluates _ranges[(int)rangeIndex]. Take a table of two ranges with range 0 selected and a rangeIndex of 2 reaching that branch: SelectedRangeIndex becomes 2, the lookup throws, and SelectedRange still holds range 0. Anyone who carries on after the exception scales with limits that do not belong to the recorded index. With the new lookup, SelectedRange becomes null in that case and adqError is returned normally. For rangeIndex 1 both versions select the second entry.

I let both places share one lookup that yields null when the table has no entry. Swapping the assignments so the lookup runs first would avoid the half-updated state, but it would still throw after the driver has probably switched the hardware, and the recorded indexes would then lag behind. Inventing a default range is worse, because it would produce plausible but wrong voltages. Null states plainly that no scaling is known. The comparison of the uint index with Count is done in long, so a huge index cannot turn negative through the cast to int.

The cost is that SelectedRange can now be null, where such a module previously never came into being. Code that scales samples with it probably needs a check of its own, and that should be looked at separately. A test should pin down construction with zero ranges giving a null SelectedRange and a complete name, construction with ranges still choosing the first, and an accepted index beyond the table leaving index and range consistent.

@@ -20,9 +20,9 @@
             : base(boardName, boardIndex, moduleIndex, ref moduleInfo)
         {
             AddRanges(ref adqAiModuleInfo);
-            // Indexing _ranges[0] needs AddRanges to have produced at least one range; with none,
-            // the List indexer throws ArgumentOutOfRangeException.
-            SelectedRange = _ranges[0];
+            // Starts with the first range. A module that reports no ranges is still created; its
+            // SelectedRange is null because no scaling is known for it.
+            SelectedRange = FindRange(SelectedRangeIndex);
             NumberOfChannels = adqAiModuleInfo.NumberOfChannels;
             // Runs last because the name includes NumberOfChannels, which must already be set.
             BuildModuleName();
@@ -78,10 +78,22 @@
             {
                 SelectedChannelIndex = channelIndex;
                 SelectedRangeIndex = rangeIndex;
-                SelectedRange = _ranges[(int)rangeIndex];
+                SelectedRange = FindRange(rangeIndex);
             }
 
             return adqError;
+        }
+
+        // Returns null when the range table has no entry for the index, so that SelectedRange never
+        // keeps a range that belongs to a different SelectedRangeIndex.
+        private AnalogRange FindRange(uint rangeIndex)
+        {
+            if (rangeIndex >= _ranges.Count)
+            {
+                return null;
+            }
+
+            return _ranges[(int)rangeIndex];
         }
     }
 
